In the window view editor, clearing auto width or auto height enables the matching number box but leaves keyboard focus on the check box, so the user must click or tab before typing a size. Clearing either box should take the user straight to its number box.

Both CheckedChanged handlers do one thing today: they set Enabled on the matching number box to the opposite of the check box. Someone clears an auto box because they want to enter a size, yet focus stays on the check box and the next digits typed go nowhere useful. The handlers already run at the right moment, so the extra step belongs there, shared by width and height.

CheckedChanged says nothing about who made the change. Showing a different view probably raises it too, through data binding, and taking focus then would be rude. Testing Focused on the check box separates the cases well enough: a click or the space bar toggles a box that has focus, while a change from loading normally finds focus elsewhere. If the check box still holds focus while another view loads, focus could move, but only to the neighbouring number box.

Calling Focus directly inside the handler is tempting but risky. Leaving the check box triggers its validation, and the binding on Checked probably writes its value at that point. The binding also has to hear CheckedChanged first to know there is something to write, and its listener may run after this handler. Posting the focus move with BeginInvoke lets every listener finish first. A control that has focus has a window handle, so posting is safe after the Focused test. The number box is already enabled by then, which Focus needs.

Take a focused cbAutoWidth going from true to false: now nudWidth.Enabled becomes true and focus stays put; with the change, focus then lands in nudWidth. Going from false to true, nudWidth is disabled and focus does not move, as today. An unfocused box going to false only enables the number box. A test should pin down those three cases for both dimensions, and also that the cleared auto value reaches the model once focus has moved. The header comment describing the auto check boxes needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Edits a window view's caption, size, auto-size and hidden, read-only and header flags. ModelToUI
  * wraps the model in a new BizWindowView for the current page. Size and auto-size bind to that
  * wrapper, and the three flags bind to the Value of the named entries in the target view's
- * Properties. The auto check boxes enable or disable the matching number box.
+ * Properties. The auto check boxes enable or disable the matching number box, and clearing one by
+ * hand moves the focus to that number box.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +61,22 @@
             // Manual width entry is only enabled while auto width is off; the designer starts both
             // auto boxes checked, so both number boxes begin disabled.
             nudWidth.Enabled = !cbAutoWidth.Checked;
+            if (!cbAutoWidth.Checked && cbAutoWidth.Focused)
+                FocusNumberBox(nudWidth);
         }
 
         private void cbAutoHight_CheckedChanged(object sender, EventArgs e)
         {
             nudHeight.Enabled = !cbAutoHeight.Checked;
+            if (!cbAutoHeight.Checked && cbAutoHeight.Focused)
+                FocusNumberBox(nudHeight);
+        }
+
+        // Moving the focus validates the check box, so the move is posted: the check box's binding
+        // must see the change first, or it would not write the new value back.
+        private void FocusNumberBox(Control numberBox)
+        {
+            BeginInvoke(new MethodInvoker(() => numberBox.Focus()));
         }
 
         public override string GetPagePartID()
